Parse on the work-planning screens should refuse numbers and dates it cannot read with certainty. Today it accepts some and stores a different value. A decimal field given "1,5" is saved as 15, and a date field given "03/04/2024" becomes 4 March even when 3 April is meant. A bare time such as "10:30" is saved with today's date. Wrong values then land in plans with no sign of trouble. Decimals containing a comma, and dates that do not begin with a four-digit year, should fail with the existing "geçersiz" message for that field. Point decimals, year-first dates and empty values should behave as now.

Parse turns each submitted JSON value into text and converts it according to the field's Type. The decimal arm calls decimal.TryParse with NumberStyles.Number under the invariant culture, and the date arm calls DateTime.TryParse with DateTimeStyles.None under the same culture, then applies the 1753 lower bound. Both arms throw an ArgumentException carrying the field's Title when the conversion fails. The trouble is in what counts as success: both calls are lenient enough to accept text whose meaning they get wrong.

For decimals the cause is the AllowThousands flag inside NumberStyles.Number. The invariant group separator is the comma, and .NET does not check that groups hold three digits, so a comma is simply skipped. The text "1,5" therefore comes out as 15, ten times what someone writing a decimal comma means. The error messages here are Turkish, and Turkish uses the decimal comma, so this is a likely way to write a fraction. "1.5" gives 1.5 correctly, which makes the other result easy to overlook.

For dates the invariant culture reads slashed text month first. "03/04/2024" becomes 4 March 2024, while "25/04/2024" throws because there is no month 25. So a day-first sender gets errors for late days of the month and silently swapped dates for the early ones, which is worse than a consistent refusal. DateTime.TryParse also fills in missing parts: "10:30" succeeds with the current date attached, and that passes the 1753 check without difficulty.

I choose refusal over guessing. I could treat a comma as the decimal point, but "1,250" may mean either 1250 or one and a quarter, and nothing in the text settles it. Reading slashed dates day first has the same weakness and would change the meaning of input that is accepted now. Parsing under the server's current culture would make results depend on the machine. Refusing uses the exception the method already throws, so whoever handles a bad value today probably needs nothing new, though the page that sends these values should be checked for odd formats.

The decimal side needs only the same style with AllowThousands taken out; whitespace, signs and the decimal point stay as they are. For dates I prefer a small check in front of DateTime.TryParse to a fixed list of formats. A list would have to foresee seconds, fractions, offsets and a space in place of the T, and any omission would reject something that works. Requiring the first four characters after leading whitespace to be ASCII digits leaves every year-first text to the same parser as before, so "2024-05-01" and "2024-05-01T08:30" give the same values they give now. The lower bound stays in the arm.

The cost is that some unambiguous input is refused too. "1,250.75" gives 1250.75 today and will throw, and so will a date written with a month name, such as "1 May 2024". I accept that because the rule is short enough to state and does not depend on which digits happen to appear. A JSON number such as 1250.75 arrives as its raw text, has no comma, and is unaffected. Empty text still becomes null for dates and still throws for decimals, since the empty check sits ahead of the date parser and the decimal arm has none. Mode is left alone, so the service's calls to it are untouched. Values already saved wrongly are not repaired by this.

Tests should pin both sides of each rule. For a decimal field, "1.5" and the JSON number 1.5 give 1.5, while "1,5" and "1,250.75" throw with the field's title in the message. For a date field, "2024-05-01" gives 1 May 2024, "03/04/2024" and "10:30" throw, an empty string gives null, and a year-1700 date in year-first form still throws, which shows the old bound survives beside the new check. One case with leading whitespace before a year-first date guards the trimming.

@@ -14,6 +14,11 @@
 public sealed record WorkPlanningCommand(string Version, int Id, int Parent = 0);
 public static class WorkPlanningRules {
     private static WorkPlanningField F(string k, string t, string type = "text", string? lookup = null) => new(k, t, type, lookup);
+    /// <summary>
+    /// Number style of the decimal fields, without the thousands separator. The invariant culture
+    /// skips a comma wherever it stands, so "1,5" would otherwise be read as 15.
+    /// </summary>
+    private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
     /// <summary>
     /// The last array puts the image field HasImage in sixth place, after the first five of these
     /// 19 fields and before Markası.
@@ -38,7 +43,9 @@
         F("VardiyaId","Vardiya","integer","shifts"),F("Aciklama","Açıklama"),F("BaslamaZamani","Başlama Zamanı","datetime-local"),F("TamamlanmaZamani","Tamamlanma Zamanı","datetime-local"),F("TeslimZamani","Teslim Tarihi","datetime-local"),F("Tamamlandi","Tamamlandı","boolean"),F("Sonuc","Sonuç")];
     /// <summary>
     /// Only keys present in input get an entry; fields the mode defines but the input omits are
-    /// left out.
+    /// left out. Numbers and dates that could be read in more than one way are refused with the
+    /// field's "geçersiz" message: a decimal may not contain a comma, and a date must begin with
+    /// its four-digit year.
     /// </summary>
     public static Dictionary<string,object?> Parse(WorkPlanningMode mode,IReadOnlyDictionary<string,JsonElement> input){
         // An unknown key throws ArgumentException, and SingleOrDefault would also throw if a mode
@@ -48,17 +55,29 @@
             // values.
             var text=e.ValueKind==JsonValueKind.Null?"":e.ToString();
             // Decimals have no empty default, so null or "" throws, while "1.5" gives 1.5 under
-            // invariant culture. Empty integers become 0 and "-3" throws. Empty booleans become
-            // false, empty dates become null, and a year-1700 date throws. Other types, such as
+            // invariant culture and "1,5" throws. Empty integers become 0 and "-3" throws. Empty
+            // booleans become false, empty dates become null, and a year-1700 date throws, as does
+            // "03/04/2024", whose day and month cannot be told apart. Other types, such as
             // password, keep the raw text.
             d[f.Field]=f.Type switch {
-                "decimal" => decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out var n) ? n : throw new ArgumentException(f.Title + " geçersiz."),
+                "decimal" => decimal.TryParse(text,DecimalStyle,CultureInfo.InvariantCulture,out var n) ? n : throw new ArgumentException(f.Title + " geçersiz."),
                 "integer" => string.IsNullOrEmpty(text) ? 0 : int.TryParse(text,out var n) && n >= 0 ? n : throw new ArgumentException(f.Title + " geçersiz."),
                 "boolean" => string.IsNullOrEmpty(text) ? false : bool.TryParse(text,out var n) ? n : throw new ArgumentException(f.Title + " geçersiz."),
-                "date" or "datetime-local" => string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out var n) && n >= new DateTime(1753,1,1) ? n : throw new ArgumentException(f.Title + " geçersiz."),
+                "date" or "datetime-local" => string.IsNullOrEmpty(text) ? (DateTime?)null : TryYearFirstDate(text,out var n) && n >= new DateTime(1753,1,1) ? n : throw new ArgumentException(f.Title + " geçersiz."),
                 _ => text
             };
         }
         return d;
     }
+    /// <summary>
+    /// Reads a date only when its text begins with a four-digit year, as in "2024-05-01" or
+    /// "2024-05-01T08:30". DateTime.TryParse alone would take "03/04/2024" month first and would
+    /// complete a bare "10:30" with today's date.
+    /// </summary>
+    private static bool TryYearFirstDate(string text,out DateTime value){
+        value=default;
+        var start=text.TrimStart();
+        if(start.Length<4||!start.Take(4).All(c=>c is >= '0' and <= '9'))return false;
+        return DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out value);
+    }
 }
